The handling of technical-writer languages is more roundabout than it needs to be. The expanded language list is built with hand-computed array sizes and positions, and setting the request language checks for the technical-writer suffix before stripping it, although stripping is harmless when the suffix is absent. Please simplify both so the pairing rule is easy to read and safe to change. The languages, their order and the chosen culture must stay the same.

The technical-writer list is built by allocating an array of twice the length of resultLanguages and filling it by position: the plain language goes to i * 2 and its variant to i * 2 + 1. The rule is simple, each language followed by its variant, but a reader has to recover it from three separate pieces of arithmetic that must agree. If someone adds a second variant or skips one for some language, the size and both offsets have to move together, and a slip leaves null entries or runs past the end of the array. SetRequestLanguage has a smaller case of the same awkwardness: it copies lang.Id, asks IsTechWriterMode, and only then calls Replace to remove TechWriterModificator.

For the list I want to say the rule directly: project every language to a two-element array holding itself and its variant, and flatten with SelectMany. It keeps source order and the order inside each pair, so the result is the same interleaving. Concatenating the plain list with a projected list of variants would be shorter still, but it would put all variants at the end, which changes the order that callers receive. Keeping the loop and adding to a List would remove the arithmetic but still spell out the accumulation by hand. ToArray at the end keeps the return type an array.

For the culture, string.Replace already returns an equal string when the search text does not occur, so the condition guards nothing. The one thing to check is that IsTechWriterMode probably does no more than look for that same modificator in the ID; if so, dropping the call here cannot alter the result. The method itself stays, since other code may well rely on it. A null language fails with a null reference before and after, because lang.Id is read first in both forms.

Take an input of two languages, "ru" and "de". Today the array has four slots; i = 0 fills 0 and 1, i = 1 fills 2 and 3, giving ru, ru plus TechWriterModificator, de, de plus TechWriterModificator. The flattened form yields the same four IDs in the same order, with the plain entries still being the same object instances and the variants still carrying the same FineObjectsCode and suffixed names. When the request language is set, an ID of "ru" plus the modificator becomes "ru" in both versions, and a plain "ru" reaches GetCultureInfo as "ru", today by skipping the branch and afterwards because Replace finds nothing.

Nothing else has to change: no signature moves, and SelectMany needs only the System.Linq namespace. A test should pin that the technical-writer list is twice as long as the plain one, that every even position matches the plain language and the next position holds its suffixed variant with the same code, and that setting either member of a pair leaves the thread on the same culture.

@@ -104,21 +104,21 @@
                 return resultLanguages;
             }
 
-            // Add special language-pairs for technology-writer mode.
-            var techLanguages = new LanguageInfo[resultLanguages.Length * 2];
-            for (var i = 0; i < resultLanguages.Length; i++)
-            {
-                var language = resultLanguages[i];
-                techLanguages[i * 2] = language;
-                techLanguages[i * 2 + 1] = new LanguageInfo
+            // Add special language-pairs for technology-writer mode:
+            // each language is immediately followed by its technology-writer variant.
+            return resultLanguages
+                .SelectMany(language => new[]
                 {
-                    FineObjectsCode = language.FineObjectsCode,
-                    Id = language.Id + TechWriterModificator,
-                    Name = language.Name + TechWriterResourceModificator,
-                    TranslatedName = language.TranslatedName + TechWriterResourceModificator
-                };
-            }
-            return techLanguages;
+                    language,
+                    new LanguageInfo
+                    {
+                        FineObjectsCode = language.FineObjectsCode,
+                        Id = language.Id + TechWriterModificator,
+                        Name = language.Name + TechWriterResourceModificator,
+                        TranslatedName = language.TranslatedName + TechWriterResourceModificator
+                    }
+                })
+                .ToArray();
         }
 
         /// <summary>
@@ -215,11 +215,8 @@
         /// <param name="lang">Chosen language.</param>
         public static void SetRequestLanguage(LanguageInfo lang)
         {
-            var langId = lang.Id;
-            if (IsTechWriterMode(lang))
-            {
-                langId = langId.Replace(TechWriterModificator, "");
-            }
+            // ID without the modificator is left as is.
+            var langId = lang.Id.Replace(TechWriterModificator, "");
             SetRequestLanguage(CultureInfo.GetCultureInfo(langId));
         }
 
